Saving the server settings today truncates the settings file first and only then writes the new JSON into it. If the process dies, the disk fills up or the write fails halfway, the settings file is left empty or cut short. The next start then finds no usable configuration and the user's settings are gone. The same thing can happen to a user-chosen backup file. Saves and backups should never destroy the last good file. When the settings file is damaged anyway, loading should recover the settings that were in place before the most recent save rather than return nothing.

Every write in this class goes through WriteStringFile. It makes sure the settings folder exists, opens the target with FileMode.Create and writes the JSON with WriteLine. FileMode.Create truncates an existing file as soon as the stream opens, so there is a window in which the only copy of the user's settings holds zero bytes. Anything that interrupts the write inside that window leaves the file empty or partial. That includes a crash, a forced shutdown, a full disk or an IOException thrown by the StreamWriter while it flushes on dispose. The caller does get the IOException rethrown, and FileMiddleware probably shows a dialog for it, but by then the old content has already been destroyed.

On the next start LoadServerConfigFromJson reads the damaged file. ReadStringFile returns an empty string for an empty file, not null, so JsonSerializer.Deserialize throws, the error is logged as "Load system information json error", and the method returns null. The application then behaves as if no configuration ever existed. Take a concrete case: a valid settings file exists and the process is killed right after the FileStream is opened. Today the file has length zero afterwards, and loading gives null. Nothing anywhere still holds the previous settings.

The usual cure is to write the new content to a temporary file in the same folder, flush it to disk, and only then swap it into place. Swapping within one volume is a rename, and a rename either happens completely or not at all, so the target always holds either the old or the new complete JSON. I put the temporary file next to the target, using the target path plus a ".tmp" suffix, rather than in the system temp folder. File.Replace and a cheap File.Move both need source and destination on the same volume, and the backup target can be any absolute path the user picks. I flush explicitly: writer.Flush() hands the buffered text to the FileStream, and fileStream.Flush(true) asks the OS to push it to the disk before the rename makes it visible. Without the second flush, a power loss could leave a renamed but empty file on some file systems.

For the swap itself there are two cases. When the target already exists I use File.Replace, which also keeps the file's attributes and access rules. File.Replace refuses to work without an existing destination, so the very first save, where no settings file exists yet, uses File.Move instead. I keep this choice in a small helper, ReplaceFile, so that WriteStringFile reads as write, then swap.

File.Replace can also hand the replaced file to a backup name at no extra cost. For the settings file that is exactly the recovery copy the task asks for. The file that a save replaces becomes ServerConfig.json.prev in the same folder. For a backup written to a path the user chose, I do not want a stray ".prev" file appearing beside it, so WriteStringFile gets a keepPrevious flag. SaveServerConfigToJson passes true and BackupServerConfigFile passes false, and with false the backup name given to File.Replace is null, which it accepts. Both methods are public members reached through IFileIO, so their signatures stay as they are. Only the private WriteStringFile gains the parameter.

Loading gains a fallback. LoadServerConfigFromJson first tries the settings file exactly as before, with the same log texts. If that gives null, because the file is missing, does not parse, or holds the literal JSON null, it tries the previous copy and logs a warning when that copy yields a configuration. Take the example of an empty settings file next to a ".prev" file holding valid JSON from one save earlier. Today that gives null. After the change it gives the older configuration and logs "Loaded previous system information json" with the path. If neither file gives a result the method still returns null, which is the case callers already handle.

Both load methods and now the fallback need the same steps: read the file, deserialize, log an error or a "not exist" message, and return null on failure. Rather than copy that block a third time, I move it into a private LoadServerConfigFile that takes the path and the two log texts. LoadRestoreFileFromJson becomes a single call with its existing texts, "Load restore file error" and "Not exist restore file". The helper keeps the format "{text}: {e.Message}", so every message reads as it does now. It also keeps the current rule that read errors from ReadStringFile, such as a locked file, are not caught. A locked main settings file still throws before the fallback is tried, just as it throws today.

Failure paths need some care. If creating the temporary FileStream, writing or swapping throws an IOException or UnauthorizedAccessException, the existing catch in WriteStringFile still logs and rethrows, so Save and Backup still let those through to the caller as the header comment promises. Before rethrowing it now removes the temporary file, so no half-written ".tmp" lingers. That cleanup has its own narrow try, because an exception from File.Delete inside the catch would hide the original one. A failed delete is only logged as a warning. A stale ".tmp" left behind by a crash does no harm either, because the next write opens it with FileMode.Create and truncates it.

The backup path keeps its current quirk. Only the settings folder is created, so an absolute target in a folder that does not exist still fails. Today that failure is a DirectoryNotFoundException from opening the target. After the change the same exception comes from opening the temporary file next to it. It is an IOException in both cases and reaches the caller unchanged, and the cleanup finds no temporary file to delete. A read-only target also still fails with UnauthorizedAccessException, now from File.Replace rather than from FileMode.Create. I do not expect File.Replace to need more than that on a local desktop folder. On unusual network shares it could probably behave differently, and that is worth a manual check.

Serialization errors are unchanged. JsonSerializer.Serialize runs before WriteStringFile is entered, so a failure there still lands in the generic catch of Save or Backup, is logged and looks like success. No temporary file is created in that case, because nothing has been opened yet.

The stored format stays byte for byte the same: default serializer options and the trailing newline from WriteLine. The settings file keeps its name and folder. The only new artefacts on disk are the ".prev" copy beside the settings file and, for a moment during a write, the ".tmp" file beside the target. Older builds reading this folder simply ignore both.

Several comments go stale and need rewording. The header now has to describe the temporary-file write, the previous copy and the load fallback. The save and backup summaries have to mention where the temporary file goes and whether a previous copy is kept. The WriteStringFile summary must say that FileMode.Create now applies to the temporary file. The ReadStringFile summary's remark that an empty file "makes the callers return null" becomes inaccurate for the settings file, because an empty file there now leads to the fallback. It now says the loader gives null for that file.

A test should save twice and check that the ".prev" file holds the first configuration and the main file holds the second. It should then empty the main file and check that LoadServerConfigFromJson returns the first configuration. It should also pin down that a first save with no existing file creates no ".prev" file. Backup to a fresh absolute path should leave neither a ".tmp" nor a ".prev" beside it. A backup into a missing folder should still throw an IOException and leave no temporary file. Because the folder path is fixed under local application data, these tests probably have to clean that folder up around themselves.

@@ -1,8 +1,12 @@
 /*
  * Stores the server settings as JSON, using default serializer options, in a fixed folder under
- * local application data. Save and backup pass an IOException or UnauthorizedAccessException on to
- * the caller, so FileMiddleware can show a dialog. Other exceptions from those two methods are
- * logged and swallowed. The load methods return null when the file is missing or does not parse.
+ * local application data. Every write goes to a temporary file next to its target first and only
+ * then takes the target's place, so an interrupted write leaves the old file intact. Saving the
+ * settings also keeps the replaced file as a previous copy next to it. Save and backup pass an
+ * IOException or UnauthorizedAccessException on to the caller, so FileMiddleware can show a
+ * dialog. Other exceptions from those two methods are logged and swallowed. LoadRestoreFileFromJson
+ * returns null when its file is missing or does not parse. LoadServerConfigFromJson then falls
+ * back to the previous copy and returns null only when that gives no result either.
  */
 using System;
 using System.IO;
@@ -17,6 +21,8 @@
         private readonly string _directoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Fabrikam", @"MultiCameraOrchestrationCore");
         private readonly string _serverConfigFileName = @"ServerConfig.json";
         private readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions();
+        private const string TempFileSuffix = @".tmp";
+        private const string PreviousFileSuffix = @".prev";
 
         public static FileIO Instance { get; } = new();
 
@@ -28,13 +34,13 @@
         /// <summary>
         /// Only an IOException or UnauthorizedAccessException, which WriteStringFile rethrows,
         /// reaches the caller. Serialization errors are logged here and look like success to the
-        /// caller.
+        /// caller. The settings file that gets replaced is kept as the previous copy.
         /// </summary>
         public void SaveServerConfigToJson(ServerConfig serverConfig)
         {
             try
             {
-                WriteStringFile(_directoryPath, Path.Combine(_directoryPath, _serverConfigFileName), JsonSerializer.Serialize(serverConfig, _jsonOptions));
+                WriteStringFile(_directoryPath, Path.Combine(_directoryPath, _serverConfigFileName), JsonSerializer.Serialize(serverConfig, _jsonOptions), true);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
@@ -50,13 +56,14 @@
         /// <summary>
         /// Path.Combine returns filePath itself when it is rooted, so an absolute path is written
         /// as given. A relative path lands in the settings folder. Either way, only the settings
-        /// folder is created.
+        /// folder is created. The temporary file is written next to the target, and no previous
+        /// copy of a replaced backup file is kept.
         /// </summary>
         public void BackupServerConfigFile(ServerConfig serverConfig, string filePath)
         {
             try
             {
-                WriteStringFile(_directoryPath, Path.Combine(_directoryPath, filePath), JsonSerializer.Serialize(serverConfig, _jsonOptions));
+                WriteStringFile(_directoryPath, Path.Combine(_directoryPath, filePath), JsonSerializer.Serialize(serverConfig, _jsonOptions), false);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
@@ -70,35 +77,42 @@
         }
 
         /// <summary>
-        /// A missing file or invalid JSON gives null. Read errors from ReadStringFile, such as a
-        /// locked file, are not caught here and propagate to the caller.
+        /// When the settings file is missing or gives no result, the previous copy kept by the last
+        /// save is tried. Null means neither file gave a result. Read errors from ReadStringFile,
+        /// such as a locked file, are not caught here and propagate to the caller.
         /// </summary>
         public ServerConfig LoadServerConfigFromJson()
         {
-            var jsonString = ReadStringFile(Path.Combine(_directoryPath, _serverConfigFileName));
-            if (jsonString != null)
-            {
-                try
-                {
-                    return JsonSerializer.Deserialize<ServerConfig>(jsonString, _jsonOptions);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e, $"Load system information json error: {e.Message}");
-                }
-            }
-            else
-            {
-                Logger.Info("Not exist system information json");
-            }
-
-            return null;
+            var filePath = Path.Combine(_directoryPath, _serverConfigFileName);
+            var serverConfig = LoadServerConfigFile(filePath, "Load system information json error", "Not exist system information json");
+            if (serverConfig != null)
+            {
+                return serverConfig;
+            }
+
+            var previousFilePath = filePath + PreviousFileSuffix;
+            serverConfig = LoadServerConfigFile(previousFilePath, "Load previous system information json error", "Not exist previous system information json");
+            if (serverConfig != null)
+            {
+                Logger.Warn($"Loaded previous system information json: {previousFilePath}");
+            }
+
+            return serverConfig;
         }
 
         /// <summary>
         /// The path is used as given and is not combined with the settings folder.
         /// </summary>
         public ServerConfig LoadRestoreFileFromJson(string filePath)
+        {
+            return LoadServerConfigFile(filePath, "Load restore file error", "Not exist restore file");
+        }
+
+        /// <summary>
+        /// Reads and deserializes one file. A missing file or invalid JSON gives null and is logged
+        /// with the given texts. Read errors from ReadStringFile propagate to the caller.
+        /// </summary>
+        private ServerConfig LoadServerConfigFile(string filePath, string errorMessage, string missingMessage)
         {
             var jsonString = ReadStringFile(filePath);
             if (jsonString != null)
@@ -109,12 +123,12 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Error(e, $"Load restore file error: {e.Message}");
+                    Logger.Error(e, $"{errorMessage}: {e.Message}");
                 }
             }
             else
             {
-                Logger.Info("Not exist restore file");
+                Logger.Info(missingMessage);
             }
             return null;
         }
@@ -128,32 +142,76 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file. WriteLine adds a newline after the JSON.
-        /// </summary>
-        private static void WriteStringFile(string outputDirectoryPath, string outputFilePath, string outputItem)
+        /// The text goes to a temporary file next to outputFilePath first, which FileMode.Create
+        /// truncates if a stale one is left over. WriteLine adds a newline after the JSON. Once the
+        /// temporary file is flushed to disk it takes the place of outputFilePath. When keepPrevious
+        /// is true and a file was there, that file is kept with the previous-copy suffix. On an IO
+        /// error the temporary file is removed and the target normally stays as it was.
+        /// </summary>
+        private static void WriteStringFile(string outputDirectoryPath, string outputFilePath, string outputItem, bool keepPrevious)
         {
             Logger.Info($"Write file: {outputDirectoryPath}, {outputFilePath}");
             CreateSettingFileDirectory(outputDirectoryPath);
-            try
-            {
-                using (var fileStream = new FileStream(outputFilePath, FileMode.Create))
+            var tempFilePath = outputFilePath + TempFileSuffix;
+            try
+            {
+                using (var fileStream = new FileStream(tempFilePath, FileMode.Create))
                 {
                     using (var writer = new StreamWriter(fileStream))
                     {
                         writer.WriteLine(outputItem);
+                        writer.Flush();
+                        fileStream.Flush(true);
                     }
                 }
+
+                ReplaceFile(tempFilePath, outputFilePath, keepPrevious ? outputFilePath + PreviousFileSuffix : null);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
                 Logger.Error(e, outputFilePath);
+                DeleteTempFile(tempFilePath);
                 throw;
             }
         }
 
         /// <summary>
+        /// File.Replace needs an existing destination, so a first write moves the file instead.
+        /// A null previousFilePath keeps no copy of the replaced file.
+        /// </summary>
+        private static void ReplaceFile(string sourceFilePath, string destinationFilePath, string previousFilePath)
+        {
+            if (File.Exists(destinationFilePath))
+            {
+                File.Replace(sourceFilePath, destinationFilePath, previousFilePath);
+            }
+            else
+            {
+                File.Move(sourceFilePath, destinationFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Called while an exception is being rethrown, so a failure here is only logged.
+        /// </summary>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Logger.Warn(e, $"Delete temp file error: {tempFilePath}");
+            }
+        }
+
+        /// <summary>
         /// Returns null only when the file does not exist. An empty file returns an empty string,
-        /// which then fails to deserialize and makes the callers return null.
+        /// which then fails to deserialize and makes the loader return null for that file.
         /// </summary>
         private static string ReadStringFile(string inputPath)
         {
